Every object and string setter in the SocializeUser and UMComment bindings leaks a JNI local reference when the store into the Java field throws. Each setter creates a temporary local reference for the new value, stores it, and deletes it on the next line, so an exception from the store skips the delete. Callers who catch the exception and keep going on a thread that never returns to Java slowly fill its local reference table. The temporary reference should always be released, whether the store succeeds or fails. The exception itself should still reach the caller unchanged.

Every reference-typed setter in this file does the same three things. It turns the managed value into a local JNI reference, using JavaList.ToLocalJniHandle for Accounts, JNIEnv.ToLocalJniHandle for the wrapped Java objects and JNIEnv.NewString for the four string fields. It then calls JNIEnv.SetField, or JNIEnv.SetStaticField for Creator, and deletes the local reference with JNIEnv.DeleteLocalRef on the very next statement. The comment in the Accounts setter gives the reason for the delete: repeated sets on a thread that never returns to Java would otherwise fill the local reference table.

That reasoning holds only while the store returns normally. The delete sits in straight-line code after the store. If SetField or SetStaticField throws, control leaves the setter before DeleteLocalRef runs, and the reference created a line earlier stays in the current thread's local frame. Nothing else in the setter or the wrapper knows about it. It is a local variable that is gone once the exception unwinds.

The store can throw for realistic reasons. The runtime probably checks the instance handle before it touches the field, so a setter called on a wrapper that has already been disposed can throw before any field is written. A pending Java exception reported through the call can also surface as a managed exception. I am not adding a check for either case, and I am not changing which exception comes out. The problem I am fixing is narrower: the cleanup that the file already intends to do depends on the happy path.

Here is a concrete case. Say a background thread attached to the VM holds a UMComment whose wrapper has been disposed. In a loop it runs comment.Uname = "x" inside a try/catch that logs and continues. Under the present lines, each iteration calls NewString and gets a fresh local reference. SetField throws, the catch swallows the exception, and DeleteLocalRef never runs. After a thousand iterations there are a thousand live local references, and none will be freed until the thread returns to Java, which this thread never does. Under the new lines, the same loop still throws the same exception on every iteration, but the finally block deletes the string reference first. So the number of leaked references stays at zero no matter how long the loop runs.

Now the success path. Setting comment.Uid = "abc" on a live wrapper creates a reference, stores it and deletes it, both today and after the change. The Java field holds its own reference to the string, so deleting the local one loses nothing. The observable result of a successful set is identical.

The fix is a try/finally around the store in each setter, with DeleteLocalRef moved into the finally. Creating the local reference stays outside the try. If NewString or ToLocalJniHandle throws, there is no reference to free and native_value would not be assigned anyway. Keeping that statement before the try means the finally only ever deletes a reference that actually exists.

The setters that need this are Accounts, DefaultPlatform and LoginAccount on SocializeUser, and Creator, Gender, Signature, Uid, Uname and UserIcon on UMComment. Dt is a primitive long passed straight to SetField with no reference involved, so it stays as it is. The getters also stay as they are. They hand the reference returned by GetObjectField directly to FromJniHandle, GetObject or GetString with TransferLocalRef, and there is no statement between the JNI call and the transfer that could throw. The constructors pass the result of NewObject or CreateInstance straight to SetHandle, and ParseJson passes the result of CallStaticObjectMethod straight to GetObject, so they have the same property.

I considered one shared helper that takes a field ID and a value and does the create, store and delete in one place. That would cut down the repetition. However, the creation differs between list, object and string values, and Creator writes a static field through class_ref rather than Handle. A helper would need several overloads or delegates. The file's style is that each accessor spells out its own JNI calls, and a reader checking one property should not have to jump elsewhere to see how its reference is managed. Wrapping each store in place keeps every setter self-contained and leaves the shape of the file recognisable.

I also considered catching the exception, deleting the reference and rethrowing. That is what finally already does, and a rethrow would risk changing the stack trace the caller sees. A finally lets the original exception propagate untouched, which matters because callers that already handle, say, an argument error from a disposed wrapper must keep seeing exactly that.

A null value needs a check. Today, setting Signature to null makes NewString return IntPtr.Zero, SetField stores a null, and DeleteLocalRef is called with IntPtr.Zero, which is harmless. That sequence is unchanged, except that the delete now lives in the finally. The same applies to a null list for Accounts and a null wrapper for DefaultPlatform, LoginAccount, Gender and Creator.

Two comments need attention. The Accounts comment says the reference is deleted at once after SetField. That stays true, but it should now also say the delete happens when the store throws, so the comment moves into the finally and gains that clause. The comment above the Creator store, about the static field being visible to every instance and to Java code, is still accurate, so it stays where it is, above the try. The Signature comment says NewString's reference is deleted after SetField because the field holds its own reference. That remains true and needs no change. The header's summary of writes, that they create a temporary reference, store it and delete it, is also still correct.

Field ID caching is untouched. The lazy GetFieldID and GetStaticFieldID lookups still run before the reference is created, so a failing lookup throws before there is anything to leak, exactly as now. Nothing about the Java field names, signatures or Register attributes changes, so Java code and the listener code elsewhere in the program are unaffected. That includes the listener that marshals IList of UMComment with JavaList ToLocalJniHandle, since it never goes through these setters.

A test should pin down the leak on a device or emulator. It would create a UMComment, dispose it, and on a dedicated attached thread call one of the string setters many times inside a try/catch. It should assert that every call throws the same exception type as before, and that the loop completes without the runtime aborting on a full local reference table. A second test should set each string and object property on a live instance and read it back, confirming that the success path still round-trips values, including null.

@@ -41,11 +41,17 @@
                 id_accounts = JNIEnv.GetFieldID(class_ref, "accounts", "Ljava/util/List;");
             // The value is turned into a local JNI reference that the Java field can store.
             IntPtr native_value = Android.Runtime.JavaList.ToLocalJniHandle(value);
-            JNIEnv.SetField(Handle, id_accounts, native_value);
-            // After SetField the Java field holds its own reference, so the temporary local
-            // reference is deleted at once; otherwise repeated sets on a thread that never returns
-            // to Java would fill the local reference table.
-            JNIEnv.DeleteLocalRef(native_value);
+            try
+            {
+                JNIEnv.SetField(Handle, id_accounts, native_value);
+            }
+            finally
+            {
+                // After SetField the Java field holds its own reference, so the temporary local
+                // reference is deleted at once, and also when the store throws; otherwise repeated
+                // sets on a thread that never returns to Java would fill the local reference table.
+                JNIEnv.DeleteLocalRef(native_value);
+            }
         }
     }
 
@@ -67,8 +73,14 @@
             if (id_default_platform == IntPtr.Zero)
                 id_default_platform = JNIEnv.GetFieldID(class_ref, "default_platform", "Lcom/umeng/socialize/bean/SHARE_MEDIA;");
             IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-            JNIEnv.SetField(Handle, id_default_platform, native_value);
-            JNIEnv.DeleteLocalRef(native_value);
+            try
+            {
+                JNIEnv.SetField(Handle, id_default_platform, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
         }
     }
 
@@ -90,8 +102,14 @@
             if (id_loginAccount == IntPtr.Zero)
                 id_loginAccount = JNIEnv.GetFieldID(class_ref, "loginAccount", "Lcom/umeng/socialize/bean/SnsAccount;");
             IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-            JNIEnv.SetField(Handle, id_loginAccount, native_value);
-            JNIEnv.DeleteLocalRef(native_value);
+            try
+            {
+                JNIEnv.SetField(Handle, id_loginAccount, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
         }
     }
 
@@ -191,8 +209,14 @@
             IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
             // Writing the static field changes the value seen by every instance and by Java code
             // reading CREATOR.
-            JNIEnv.SetStaticField(class_ref, CREATOR_jfieldId, native_value);
-            JNIEnv.DeleteLocalRef(native_value);
+            try
+            {
+                JNIEnv.SetStaticField(class_ref, CREATOR_jfieldId, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
         }
     }
 
@@ -235,8 +259,14 @@
             if (gender_jfieldId == IntPtr.Zero)
                 gender_jfieldId = JNIEnv.GetFieldID(class_ref, "gender", "Lcom/umeng/socialize/bean/Gender;");
             IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-            JNIEnv.SetField(Handle, gender_jfieldId, native_value);
-            JNIEnv.DeleteLocalRef(native_value);
+            try
+            {
+                JNIEnv.SetField(Handle, gender_jfieldId, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
         }
     }
 
@@ -260,8 +290,14 @@
             // NewString creates a new Java string as a local reference; it is deleted after
             // SetField because the field then holds its own reference.
             IntPtr native_value = JNIEnv.NewString(value);
-            JNIEnv.SetField(Handle, signature_jfieldId, native_value);
-            JNIEnv.DeleteLocalRef(native_value);
+            try
+            {
+                JNIEnv.SetField(Handle, signature_jfieldId, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
         }
     }
 
@@ -281,8 +317,14 @@
             if (uid_jfieldId == IntPtr.Zero)
                 uid_jfieldId = JNIEnv.GetFieldID(class_ref, "uid", "Ljava/lang/String;");
             IntPtr native_value = JNIEnv.NewString(value);
-            JNIEnv.SetField(Handle, uid_jfieldId, native_value);
-            JNIEnv.DeleteLocalRef(native_value);
+            try
+            {
+                JNIEnv.SetField(Handle, uid_jfieldId, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
         }
     }
 
@@ -302,8 +344,14 @@
             if (uname_jfieldId == IntPtr.Zero)
                 uname_jfieldId = JNIEnv.GetFieldID(class_ref, "uname", "Ljava/lang/String;");
             IntPtr native_value = JNIEnv.NewString(value);
-            JNIEnv.SetField(Handle, uname_jfieldId, native_value);
-            JNIEnv.DeleteLocalRef(native_value);
+            try
+            {
+                JNIEnv.SetField(Handle, uname_jfieldId, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
         }
     }
 
@@ -323,8 +371,14 @@
             if (user_icon_jfieldId == IntPtr.Zero)
                 user_icon_jfieldId = JNIEnv.GetFieldID(class_ref, "user_icon", "Ljava/lang/String;");
             IntPtr native_value = JNIEnv.NewString(value);
-            JNIEnv.SetField(Handle, user_icon_jfieldId, native_value);
-            JNIEnv.DeleteLocalRef(native_value);
+            try
+            {
+                JNIEnv.SetField(Handle, user_icon_jfieldId, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
         }
     }
 
